Order dishes come in two sorts: dishes from the menu and temporary dishes. The difference is only coded as DishType being "1", and every caller that handles an order task has to repeat that string comparison itself. An order should be able to give its menu dishes and its temporary dishes directly, and a dish should be able to say whether it is temporary.

Today `Order` only exposes the raw `Dishes` token and, after `PrepareDishes`, the flat `DishesCopy` list. The `DishType` doc comment on `OrderDish` states the rule: null or "0" means a menu dish, "1" means a temporary dish. Nothing in the class applies that rule. Code that books the dishes has to handle temporary dishes differently, because they have no menu entry behind `DishNo`/`DishId`. Such code probably compares `DishType` with "1" inline. That is easy to get wrong, for example by testing for "0" and dropping the null case.

I want the rule in one place. `OrderDish` gets a read-only `IsTemporary` that returns true exactly when `DishType == "1"`. It must carry `[JsonIgnore]`. Newtonsoft serializes public getters by default, so without the attribute any re-serialized dish would gain an extra field. Deserialization is unaffected because the property has no setter. On `Order`, two methods return `MenuDishes()` and `TemporaryDishes()` as new lists, filtered from `DishesCopy` with `List<T>.FindAll`. That needs no new import. I considered filtering inside `PrepareDishes` into separate properties. That would change what `DishesCopy` holds, and existing callers rely on it holding every dish in order. So `DishesCopy` and `PrepareDishes` stay exactly as they are.

The two sets split the list between them: a dish is a menu dish when it is not temporary. Any value other than "1", including null, "0" or something unexpected, therefore counts as a menu dish. That matches the doc comment for the documented values and loses no dish for undocumented ones. If `DishesCopy` is still null when one of the methods is called, the method runs `PrepareDishes` first rather than throwing. A JSON array can contain a literal `null` element, which `ToObject<List<OrderDish>>` keeps as a null entry, so both predicates check `d != null`. Such entries are left out of both results.

Example: with `Dishes` set to `[{"DishNo":"01","Num":1},{"DishType":"1","Name":"Extra","Num":2}]`, today `DishesCopy` holds both dishes and a caller must inspect `DishType` to tell them apart. Afterwards `MenuDishes()` returns only the "01" dish, whose `DishType` is null, and `TemporaryDishes()` returns only "Extra". A dish with `DishType` "0" lands in `MenuDishes()`. If `Dishes` is a string holding the same array, the result is the same, because `PrepareDishes` already parses string tokens.

A test should cover:
- null, "0" and "1" for `IsTemporary`;
- a mixed array split into the two lists, with order kept;
- a `null` array element ignored by both methods;
- calling either method before `PrepareDishes` filling `DishesCopy`;
- serializing an `OrderDish` not producing an `IsTemporary` field.

@@ -39,6 +39,24 @@
                 ? new List<OrderDish>()
                 : dishes.ToObject<List<OrderDish>>();
         }
+
+        /// <summary>
+        /// The dishes of the menu in DishesCopy; fills DishesCopy first when that was not done yet.
+        /// </summary>
+        public List<OrderDish> MenuDishes()
+        {
+            if (DishesCopy == null) PrepareDishes();
+            return DishesCopy.FindAll(d => d != null && !d.IsTemporary);
+        }
+
+        /// <summary>
+        /// The temporary dishes in DishesCopy; fills DishesCopy first when that was not done yet.
+        /// </summary>
+        public List<OrderDish> TemporaryDishes()
+        {
+            if (DishesCopy == null) PrepareDishes();
+            return DishesCopy.FindAll(d => d != null && d.IsTemporary);
+        }
     }
 
     /// <summary>
@@ -50,6 +68,16 @@
         /// null or "0" for a dish of the menu, "1" for a temporary dish.
         /// </summary>
         public string DishType { get; set; }
+
+        /// <summary>
+        /// True for a temporary dish (DishType "1"), false for a dish of the menu.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTemporary
+        {
+            get { return DishType == "1"; }
+        }
+
         public string DishNo { get; set; }
         public string DishId { get; set; }
         public string Name { get; set; }
